Code that holds both asset and profit conversion rate subscriptions has to end them in separate calls or mix them by hand into an untyped list, where a wrong object goes unnoticed. Allow ending both kinds together in one type-checked call, leaving current usage working.

IAccountState hands out subscriptions through two typed methods, one returning IAssetConversionRateSubscription items and the other IProfitConversionRateSubscription items. The way back is a single method taking IEnumerable<object>. A holder of both kinds therefore either unsubscribes twice or builds a list of objects itself. The parameter type also accepts any sequence of reference types, so passing the request list instead of the subscriptions returned for it still compiles.

The obvious move is a second member on the interface, but Fdk2AccountState implements IAccountState and would stop compiling until it gained the same member. A default body on the interface would avoid that only if the language version and target runtime allow it, which I would have to check. An extension method needs neither. It can share the name UnsubscribeOnConversionRateUpdates because it takes two sequences while the member takes one, so a one-argument call still binds to the member. Narrowing the existing parameter is no option either, since it has to carry both kinds.

Take asset subscriptions a1 and a2 and a profit subscription p1. Today that is one call with a1, a2 and another with p1, or a hand-made object list. With the new method the caller passes the two sequences, and the member receives one list holding a1, a2, p1 in that order. Passing a sequence of AssetConversionRateSubscriptionRequest as the first argument should be a compile error. If one kind is absent, an empty sequence works and only the other kind's tokens are forwarded; with both empty, the member is called with an empty list.

Each sequence is read once, into a list, before anything is unsubscribed, so an implementation that alters its own collections while processing the tokens does not disturb the enumeration. Callers should pass the subscriptions they kept; if an implementation returns a lazy sequence, reading it again could subscribe anew, which remains to be checked. A test with a fake IAccountState should pin down that exactly one call arrives, with all tokens, assets first. The untyped member also deserves a comment saying that it takes either kind and where the typed route is.

@@ -27,6 +27,11 @@
         /// </summary>
         IEnumerable<IAssetConversionRateSubscription> SubscribeOnAssetConversionRateUpdates(IEnumerable<AssetConversionRateSubscriptionRequest> requests);
         IEnumerable<IProfitConversionRateSubscription> SubscribeOnProfitConversionRateUpdates(IEnumerable<ProfitConversionRateSubscriptionRequest> requests);
+
+        /// <summary>
+        /// Accepts asset and profit subscriptions alike. To end both kinds together with
+        /// type checking, use the overload in ConversionRateSubscriptionExtensions.
+        /// </summary>
         void UnsubscribeOnConversionRateUpdates(IEnumerable<object> subscriptionTokens);
 
         TradeRequestValidationResult ValidateNewOrderMargin(NewOrderRequest request);
@@ -52,4 +57,19 @@
         /// </summary>
         event EventHandler<AccountStateInfoEventArgs> AccountStateInfoEvent;
     }
+
+    public static class ConversionRateSubscriptionExtensions
+    {
+        /// <summary>
+        /// Ends the given asset and profit conversion rate subscriptions in a single call.
+        /// </summary>
+        public static void UnsubscribeOnConversionRateUpdates(this IAccountState accountState,
+            IEnumerable<IAssetConversionRateSubscription> assetSubscriptions,
+            IEnumerable<IProfitConversionRateSubscription> profitSubscriptions)
+        {
+            var subscriptionTokens = new List<object>(assetSubscriptions);
+            subscriptionTokens.AddRange(profitSubscriptions);
+            accountState.UnsubscribeOnConversionRateUpdates(subscriptionTokens);
+        }
+    }
 }
